The PIN range test only checks that -1 and 0x4000 are rejected. Nothing confirms that the edges 0 and 0x3FFF are still accepted and encoded correctly, or that values far outside the range are refused. An off-by-one range check could pass unnoticed.

PinOutOfRangeIsNotSent checks the values just outside the valid range, -1 and 0x4000. CheckPinCode, WriteOutletPinCode and WriteEnable must each throw ArgumentOutOfRangeException for them, and only the serial read may remain in Sent. That covers one side of each bound. A range check that is off by one inward, such as rejecting 0 or rejecting 0x3FFF, would still pass. So would a check that only masks the value instead of rejecting it, as long as it happens to throw for these two values.

I want both sides of each bound covered. On the rejecting side I add 0x8000 and int.MinValue. 0x8000 matters because bit 15 is the flag that the PIN write sets. If such a value slipped through, it would look like a different request on the wire. int.MinValue checks the lower bound far from zero. On the accepting side I add a separate theory for 0 and 0x3FFF. I keep it separate instead of folding it into PinRequestsCarryTheirFlagBitsScrambled, because the edge values should run through all three calls with the same inputs.

The new theory reads the serial first, since all three calls are scrambled. It queues three Ok answers and checks each descrambled payload. The value goes out as two bytes, high byte first. The PIN write ORs 0x80 into the high byte, which is bit 15. Enable ORs 0x40, which is bit 14. With pin 0x3FFF the three payloads are 3F FF, BF FF and 7F FF. With pin 0 they are 00 00, 80 00 and 40 00. The expressions use the precedence of shift over OR, so 0x80 | pin >> 8 is 0x80 | 0x3F = 0xBF for the upper edge. The check also needs Ok to make CheckPinCode return true. Finally, Sent must hold exactly four frames, the serial read plus one frame per call, so no call may send twice or skip its request.

The existing assertions stay untouched. The out-of-range theory only gains data rows and keeps its single-frame check, so every current case still verifies what it did before.

@@ -246,7 +246,9 @@
 
         [Theory]
         [InlineData(-1)]
+        [InlineData(int.MinValue)]
         [InlineData(0x4000)]
+        [InlineData(0x8000)]
         public void PinOutOfRangeIsNotSent(int pin)
         {
             ReadSerial();
@@ -257,6 +259,25 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => _client.WriteOutletPinCode(pin));
             Assert.Throws<ArgumentOutOfRangeException>(() => _client.WriteEnable(pin));
             Assert.Single(_transmitter.Sent);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(0x3FFF)]
+        public void PinAtRangeEdgesIsSent(int pin)
+        {
+            ReadSerial();
+            Answer(Ok(), Ok(), Ok());
+
+            // Both bounds are valid PINs, so each call sends the value as two bytes, high byte
+            // first, with its flag bit set where the call has one.
+            Assert.True(_client.CheckPinCode(pin));
+            Assert.Equal(new byte[] { (byte)(pin >> 8), (byte)pin }, LastSentPayload(true));
+            _client.WriteOutletPinCode(pin);
+            Assert.Equal(new byte[] { (byte)(0x80 | pin >> 8), (byte)pin }, LastSentPayload(true));
+            _client.WriteEnable(pin);
+            Assert.Equal(new byte[] { (byte)(0x40 | pin >> 8), (byte)pin }, LastSentPayload(true));
+            Assert.Equal(4, _transmitter.Sent.Count);
         }
 
         [Fact]
